The hand accelerator LED switches at one fixed axis level, 0.01, so a lever resting near that level can make the lamp flicker, and nobody can tune it for a particular lever. Let whoever creates the writer choose the level that lights the LED and a lower one that puts it out. An off level above the on level should be refused. Existing creation calls must behave as now.

The LED value is computed afresh on every write as a single comparison, axis greater than 0.01f, and nothing remembers what was published last. An analog axis rarely rests perfectly still, so a lever held close to that point can cross it repeatedly, and each crossing flips the lamp. The number is also a literal inside the write method, so a rig whose lever idles slightly above it has no way to move it. Both problems come from having one built-in level for switching on and off.

I want two levels and one remembered state. While the LED is off, the axis has to exceed the on level to light it; while it is on, it stays lit as long as the axis exceeds the off level. A single configurable threshold would be smaller, but it only moves the point where the flicker happens. Smoothing the axis would add lag and depend on how often the writer runs. The two levels belong in the factory method and the constructor, beside the other things the writer is given, as optional trailing parameters. I know the live data bus service creates this writer with three arguments, and that call still compiles and picks up the defaults.

Take axis readings of 0.012, 0.009 and 0.012 on successive writes. Today they publish true, false, true. With an on level of 0.01 and an off level of 0.005, they publish true, true, true, and a following 0.004 publishes false. With both levels left at 0.01, the remembered state chooses between two equal numbers, so the sequence is again true, false, true. That equality is why the default for both is the present value: the comparison stays strict and the outcome does not depend on history.

The awkward case is an off level above the on level. With on at 0.01 and off at 0.05, a steady 0.03 would light the lamp on one write and extinguish it on the next, indefinitely, which is worse than the flicker being cured. I refuse that combination with an argument exception at the start of construction, so the mistake shows up at setup instead of as a blinking lamp. One consequence is that someone lowering only the on level below 0.01 must pass an off level too. The remembered state starts as off, so a first reading between the two levels leaves the LED dark until the on level is exceeded.

Tests should pin the default behaviour at 0.01 exactly, which gives false, and just above it, which gives true. They should also run a rising and falling sequence through the band between two distinct levels, check a first reading inside that band, and confirm that reversed levels throw while equal ones are accepted. The comment about 0.005 giving false needs rewording, since that now holds only for the default levels.

@@ -22,12 +22,32 @@
 
         private IVehicleBrakes vehicleBrakes;
 
-        public static VehicleInputWriter Create(IDataBusService bus, IVehicleService vehicleService, IInputService inputService) {
-            return new VehicleInputWriter(bus, vehicleService, inputService);
+        // Axis level used for switching the hand accelerator LED both on and off by default.
+        public const float DefaultHandAcceleratorLedLevel = 0.01f;
+
+        private float handAcceleratorLedOnLevel;
+
+        private float handAcceleratorLedOffLevel;
+
+        // Last published LED state; it decides which of the two levels applies next.
+        private bool handAcceleratorLedOn;
+
+        public static VehicleInputWriter Create(IDataBusService bus, IVehicleService vehicleService, IInputService inputService,
+            float handAcceleratorLedOnLevel = DefaultHandAcceleratorLedLevel,
+            float handAcceleratorLedOffLevel = DefaultHandAcceleratorLedLevel) {
+            return new VehicleInputWriter(bus, vehicleService, inputService, handAcceleratorLedOnLevel, handAcceleratorLedOffLevel);
         }
 
 
-        public VehicleInputWriter(IDataBusService bus, IVehicleService vehicleService, IInputService inputService) {
+        public VehicleInputWriter(IDataBusService bus, IVehicleService vehicleService, IInputService inputService,
+            float handAcceleratorLedOnLevel = DefaultHandAcceleratorLedLevel,
+            float handAcceleratorLedOffLevel = DefaultHandAcceleratorLedLevel) {
+            // With the levels reversed, an axis between them would toggle the LED on every write.
+            if (handAcceleratorLedOffLevel > handAcceleratorLedOnLevel) {
+                throw new System.ArgumentException("The LED off level must not be above the on level.", "handAcceleratorLedOffLevel");
+            }
+            this.handAcceleratorLedOnLevel = handAcceleratorLedOnLevel;
+            this.handAcceleratorLedOffLevel = handAcceleratorLedOffLevel;
             this.bus = bus;
             this.inputService = inputService;
             mainVehicleInput = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IVehicleInput>();
@@ -67,8 +87,11 @@
                 bus.Write(DataBusKey.GasPedal, inputService.GetAxis(Input.TorqueInput));
                 bus.Write(DataBusKey.BrakePedal, inputService.GetAxis(Input.BreakInput));
                 bus.Write(DataBusKey.Horn, inputService.GetAxis(Input.HornInput));               
-                // The LED is on when the axis exceeds 0.01; for example, 0.005 gives false.
-                bus.Write(DataBusKey.HandAcceleratorLED, inputService.GetAxis(Input.AnalogBrakeLightKey) > 0.01f);
+                // The LED lights when the axis exceeds the on level and stays lit while the axis
+                // exceeds the off level. With the default levels, 0.005 always gives false.
+                var ledLevel = handAcceleratorLedOn ? handAcceleratorLedOffLevel : handAcceleratorLedOnLevel;
+                handAcceleratorLedOn = inputService.GetAxis(Input.AnalogBrakeLightKey) > ledLevel;
+                bus.Write(DataBusKey.HandAcceleratorLED, handAcceleratorLedOn);
             } 
         }
 
